Date, time and date-time settings can only be checked for presence. A minimum or maximum given for such a setting is silently ignored, so a date years outside the permitted range is accepted as valid.

When MinVal or MaxVal holds a DateTime, these three setting types should enforce it inclusively and report the existing too-small or too-big text with the limit filled in. Date settings should be judged by calendar day, time settings by time of day. Limits of any other type stay ignored for them, missing values behave as now, and interval settings are not affected.

The three single-value temporal types, DateType, TimeType and DateTimeType, each do the same thing today. They read the value with `value as DateTime?`, fail with ValueRequired when Required is set and nothing is there, and otherwise return true. The comment above them says as much: they only check presence. Nothing in those cases looks at MinVal or MaxVal, so a limit on a date setting has no effect and gives no hint that it is being ignored.

A concrete case shows the gap. Take a DateType setting with MinVal set to 1 January 2020 and a value of 31 December 2019. Under the present lines the value is a DateTime, the Required test does not fire, and the method returns true with message null. With the new check the day is earlier than the minimum, so the result is false and message is the TooSmall text with the short form of 1 January 2020 filled in.

I reuse MinVal and MaxVal instead of adding a second pair of properties. They are declared as object, so they can already carry a DateTime, and their meaning of an inclusive bound with null for no bound is exactly what is wanted here. A separate pair would leave two sets of limits on one validator and the question of which applies to which type. The price is that the summary on MinVal, which speaks only of integers, has to explain both uses.

Reading the limits with `as DateTime?` matters for compatibility. If some existing setup puts a long or a string into MinVal on a date setting, it is ignored today, and it remains ignored, because the conversion yields null and null means no bound. A hard cast would turn such a harmless leftover into an InvalidCastException in the middle of validation. Only a limit that really is a DateTime starts to count, and that is precisely the difference being asked for.

The less obvious question is what to compare. A DateTime always carries both a day and a time, but a date setting cares only about the first and a time setting only about the second. Comparing whole values would be simplest, and it would be wrong for two of the three types. So GetComparedTicks reduces value and limit alike to the part that matters: Date for DateType, TimeOfDay for TimeType, and the full value for DateTimeType.

TimeType shows why. Suppose MaxVal is 18:00 on 1 January 2000, where the day is only a carrier, and the value is 09:00 on some day in 2024. A whole comparison would call that too big because 2024 is after 2000. By time of day, 09:00 is below 18:00 and passes, while 18:30 on the same 2024 day fails with the TooBig text showing 18:00:00 in whatever long time format the culture uses. Under the present lines both values are accepted.

DateType has the mirror problem at the upper end. A maximum of 31 December 2020 is normally written as midnight, so a value of 15:30 on that day would exceed it in a full comparison, although the day itself is allowed. Taking Date from both sides makes the last permitted day entirely valid. DateTimeType keeps the complete value, so there 15:30 on that day does fail against a midnight maximum, which is right for a setting where the time is significant.

The message needs the same care. Putting the raw DateTime into the resource text would show a meaningless midnight for a date limit and a meaningless day for a time limit. FormatDateBound therefore uses the standard formats d, T and G, so the user reads only the part that was compared. ToString with one of these follows the current culture. I reuse TooSmall and TooBig and add no resource keys, since new texts would need translating; whether their wording reads well with a date in every language still has to be checked.

Once the bound check goes in, all three cases would have the same body, with type as the only variation, and type is already a parameter. I stack the three labels over one block rather than repeat the call three times. The Required test in that block stays as it is, so a missing value with Required set still gives ValueRequired before any limit is considered.

A missing value without Required has to keep passing. The final return tests `d == null` first and calls the helper only when there is a value, so an empty optional date is valid even with both limits set. The same applies to a value that is not a DateTime: the conversion makes it null, it counts as missing, and no limit is looked at. The helper also sets message to null before checking anything, so a successful check leaves no text behind.

TimeIntervalType stays out on purpose. Its ordering check compares the full Ticks of start and end, and it is not clear whether a limit on an interval should mean the day, the time of day or the whole value. Guessing would enforce a rule nobody has stated. I note beside that check that MinVal and MaxVal do not apply there, so the omission reads as a decision and nobody setting limits is misled.

There are callers to think of. ConfigurationItem passes its value, its type and itself to IsValid and hands back the result and message, so it gains the new failures with the same signature. The same class also clamps numbers by casting both Value and the validator's bounds to long. That clamping is probably reached only for integer settings, since the cast of Value would fail on a DateTime too, but it should be confirmed before date limits are put into use.

Some edges follow from the comparison and are worth knowing. Ticks ignore DateTime.Kind, so a UTC value and a local limit are compared as written, without conversion. A time window across midnight, such as a minimum of 22:00 and a maximum of 06:00, is not treated as wrapping: 23:00 fails as too big and 12:00 fails as too small. Supporting that would need a different meaning for the pair, and the plain reading of minimum and maximum is the safer one to begin with.

Tests should pin each type at and just beyond both limits, with equality passing. For DateType they should include a value later in the day than a midnight maximum; for TimeType, a value and a limit on different days; for DateTimeType, a value one second past the maximum. They should also cover a null value with and without Required, a long in MinVal having no effect on a date, and a failing message that contains the limit in the format belonging to its type.

@@ -3,6 +3,8 @@
  * fails. The caller sets the limit properties (bounds, lengths, Required, pattern) and then calls
  * IsValid with the value and its SettingsType. IsValid picks the checks for that type, returns
  * false at the first one that fails and puts the matching resource text in message.
+ * MinVal and MaxVal limit the integer types and, when they hold a DateTime, the date, time and
+ * date-time types as well.
  * ValidateIpv4Address is a separate static check that also accepts an optional sip: prefix and a
  * port, while the Ipv4Type case of IsValid accepts only a bare address.
  */
@@ -18,8 +20,11 @@
     public class ConfigurationItemValidator
     {
         /// <summary>
-        /// Inclusive bounds for the integer types; null means no bound. Each is cast to long when
-        /// compared.
+        /// Inclusive bounds for the integer types and for DateType, TimeType and DateTimeType; null
+        /// means no bound. For the integer types each is cast to long when compared. For the date
+        /// and time types only a DateTime counts as a bound and anything else is ignored; DateType
+        /// compares the day, TimeType the time of day and DateTimeType the whole value. Intervals
+        /// are not checked against these bounds.
         /// </summary>
         public object MinVal { get; set; }
         public object MaxVal { get; set; }
@@ -230,9 +235,11 @@
                         }
                     }
                     return true;
-                // The date and time types only check presence; a value that is not a DateTime
-                // counts as missing.
+                // The date and time types check presence first and then compare an existing value
+                // with MinVal and MaxVal; a value that is not a DateTime counts as missing.
                 case SettingsType.DateType:
+                case SettingsType.TimeType:
+                case SettingsType.DateTimeType:
                     {
                         DateTime? d = value as DateTime?;
                         if (this.Required && d == null)
@@ -240,27 +247,8 @@
                             message = Resources.ValueRequired;
                             return false;
                         }
-                        return true;
-                    }
-                case SettingsType.TimeType:
-                    {
-                        DateTime? dtime = value as DateTime?;
-                        if (this.Required && dtime == null)
-                        {
-                            message = Resources.ValueRequired;
-                            return false;
-                        }
-                        return true;
-                    }
-                case SettingsType.DateTimeType:
-                    {
-                        DateTime? dtime = value as DateTime?;
-                        if (this.Required && dtime == null)
-                        {
-                            message = Resources.ValueRequired;
-                            return false;
-                        }
-                        return true;
+                        // A missing value that is not Required passes whatever the bounds are.
+                        return d == null || IsWithinDateBounds(d.Value, type, out message);
                     }
                 case SettingsType.TimeIntervalType:
                     {
@@ -272,7 +260,8 @@
                             message = Resources.ValueRequired;
                             return false;
                         }
-                        // The start must not be later than the end; equal ticks pass.
+                        // The start must not be later than the end; equal ticks pass. MinVal and
+                        // MaxVal are not applied to either end.
                         if (dti != null && dti.StartValue != null && dti.EndValue != null &&
                                dti.StartValue.Value.Ticks > dti.EndValue.Value.Ticks)
                         {
@@ -335,5 +324,63 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Checks a date, time or date-time value against MinVal and MaxVal, both inclusive. A bound
+        /// that is null or not a DateTime is ignored. On failure message names the bound that was
+        /// broken; on success it is null.
+        /// </summary>
+        private bool IsWithinDateBounds(DateTime value, SettingsType type, out string message)
+        {
+            message = null;
+            DateTime? min = MinVal as DateTime?;
+            DateTime? max = MaxVal as DateTime?;
+            long ticks = GetComparedTicks(value, type);
+
+            if (min != null && ticks < GetComparedTicks(min.Value, type))
+            {
+                message = String.Format(Resources.TooSmall, FormatDateBound(min.Value, type));
+                return false;
+            }
+            if (max != null && ticks > GetComparedTicks(max.Value, type))
+            {
+                message = String.Format(Resources.TooBig, FormatDateBound(max.Value, type));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a DateTime to the part that matters for type, so that the time carried by a date
+        /// or the day carried by a time does not influence the comparison.
+        /// </summary>
+        private static long GetComparedTicks(DateTime value, SettingsType type)
+        {
+            switch (type)
+            {
+                case SettingsType.DateType:
+                    return value.Date.Ticks;
+                case SettingsType.TimeType:
+                    return value.TimeOfDay.Ticks;
+                default:
+                    return value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Formats a bound for a message in the current culture, showing only the compared part.
+        /// </summary>
+        private static string FormatDateBound(DateTime bound, SettingsType type)
+        {
+            switch (type)
+            {
+                case SettingsType.DateType:
+                    return bound.ToString("d");
+                case SettingsType.TimeType:
+                    return bound.ToString("T");
+                default:
+                    return bound.ToString("G");
+            }
+        }
     }
 }
